Every context the factory creates rewrites the whole SQLite file with a vacuum, even when there is nothing to reclaim. The cost grows with the database, is paid on each creation, and makes creations compete with any other open connection for the file.

The vacuum should still follow applied migrations, and still be attempted again if it fails. In every other case, including a first creation with nothing pending, the file should be vacuumed only when a substantial part of it is unused space. Migration, both events and their order should stay as they are.

Both branches of Create end up running `vacuum`. The first creation migrates, vacuums, sets `_migrated` and raises MigrationCompleted; every later one goes straight to the else branch and vacuums again. SQLite implements that statement by copying the live content into a temporary database and writing it back, so its cost follows the size of the file and not the amount of waste in it. It also needs the file to itself for the write, so another connection in the middle of a read or a transaction can hold it up or make it fail.

The factory is registered as a singleton for IAppDbContextFactory, so one instance serves the whole program and `_migrated` is false only until the first success. Everything after that is ordinary use, and probably a context is created per operation. That is exactly the path where an unconditional rewrite is least justified, because most operations free few pages or none.

Dropping the vacuum from the else branch would be the shortest answer, but then a long-running program that deletes a lot of data would never shrink its file until a restart. A timer or a counter of creations would be arbitrary, since neither says anything about the file. SQLite already keeps the number I need: `pragma freelist_count` gives the pages that are allocated but unused, and `pragma page_count` gives the total. Both are cheap to read, so asking on each creation is reasonable where rewriting is not.

I want two conditions together. An absolute floor, 256 free pages, keeps a tiny database from being rewritten over and over for a few kilobytes; with 4096-byte pages that is one mebibyte. A share, 20 percent of all pages, keeps a large database from being rewritten for a gain that is small next to its size. These are judgement calls, so they belong in named constants with their meaning beside them. I compare `freePages * 100` with `pageCount * MinFreePercentToVacuum` in long arithmetic, which avoids rounding at the boundary.

Take a later creation on a file of 10,000 pages with 40 free. Today all of it is rewritten to recover those 40 pages. With the new check 40 is below 256, so the context is returned after two pragma reads. If the same file has 3,000 free pages, the floor is passed and 300,000 is at least 200,000, so it is vacuumed as now. The free list is then empty, which means the next creation does not repeat the work. A file of 100,000 pages with 5,000 free passes the floor but not the share, and is left alone.

Migrations deserve separate treatment. A schema change in SQLite often rebuilds tables, and the vacuum after it tidies the layout as well as returning free pages, so I keep it unconditional whenever something was pending. To know that, Create has to take the pending list before Migrate runs, because afterwards it is empty. CheckPendingDurableMigrations already asks for that same list, so I fetch it once in Create, materialise it as an array and hand it over. The name matching then works on the same ids as before.

There is a trap in the retry path. The comment on `_migrated` promises that if either Migrate or the vacuum throws, the next Create tries again. If the decision rested only on the local pending list, a vacuum that failed after a successful Migrate would be forgotten: the next attempt would find nothing pending and would fall back to the free-page check. So I keep a `_vacuumDue` field, set before Migrate and cleared only once the vacuum has succeeded. Setting it with `|=` means a second attempt with an empty list cannot erase what the first one owed. It also covers a Migrate that applies some migrations and then throws.

A first creation with nothing pending now follows the same rule as later ones. That is a visible difference: a start with an up-to-date schema no longer always compacts the file. MigrationCompleted is still raised on that path, after any vacuum, and DurableMigrationsDiscovered still comes before Migrate. One thing given up is that free pages do not measure half-empty pages, so a fragmented file with a short free list stays as it is until the next migration. I accept that, since recovering it on every creation is the cost I am trying to remove.

For the reads I open the connection through the context's Database facade, use a plain command from GetDbConnection, and close it in a finally block, so the context is handed back with its connection as it was. Convert.ToInt64 takes the scalar without depending on its exact boxed type. `_vacuumDue` has no more synchronisation than `_migrated` has, and two creations racing on it would at worst vacuum once more than necessary.

Tests should work on a real temporary file. One should fill a table past the floor, delete most rows, create a context and see `freelist_count` drop to zero. Another should free only a handful of pages and see that count unchanged after Create. A third should apply migrations to a new file and check that both the compaction and MigrationCompleted happen. The retry is worth pinning too: hold a read transaction on a second connection so the vacuum fails after Migrate, release it, and check that the next Create vacuums although nothing is pending.

@@ -2,8 +2,9 @@
  * Creates contexts for the configured connection string and brings the schema up to date on the
  * first creation in the factory's lifetime. Before migrating, it looks for pending migrations
  * whose names match a class implementing IDurableDatabaseUpdate in this assembly, and raises
- * DurableMigrationsDiscovered with those names. It then migrates, vacuums and raises
- * MigrationCompleted. Later creations only vacuum.
+ * DurableMigrationsDiscovered with those names. It then migrates and raises MigrationCompleted.
+ * Between the two it vacuums if migrations were pending. Otherwise, and on every later creation,
+ * it vacuums only when enough of the file is free pages to be worth rewriting it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,14 +19,30 @@
 {
     internal sealed class ContextFactory : IAppDbContextFactory
     {
+        /// <summary>
+        /// With fewer free pages than this the file is not vacuumed, however small it is.
+        /// </summary>
+        private const long MinFreePagesToVacuum = 256;
+
+        /// <summary>
+        /// Percentage of all pages that must be free before the file is vacuumed.
+        /// </summary>
+        private const long MinFreePercentToVacuum = 20;
+
         private readonly string _connectionString;
         private readonly ILoggerFactory _loggerFactory;
 
         /// <summary>
-        /// Set only after Migrate and the vacuum succeed, so if either throws, the next Create
+        /// Set only after Migrate and any vacuum succeed, so if either throws, the next Create
         /// tries again.
         /// </summary>
         private bool _migrated;
+
+        /// <summary>
+        /// Set before pending migrations are applied and cleared by a successful vacuum, so a
+        /// vacuum that fails after Migrate is still owed when nothing is pending any more.
+        /// </summary>
+        private bool _vacuumDue;
 
         public ContextFactory(string connectionString, ILoggerFactory loggerFactory)
         {
@@ -38,18 +55,20 @@
             var res = new Context(_connectionString, _loggerFactory);
             if (!_migrated)
             {
-                if (CheckPendingDurableMigrations(res, out var migrationNames))
+                var pendingMigrations = res.Database.GetPendingMigrations().ToArray();
+                if (CheckPendingDurableMigrations(pendingMigrations, out var migrationNames))
                 {
                     DurableMigrationsDiscovered?.Invoke(this, migrationNames);
                 }
+                _vacuumDue |= pendingMigrations.Length > 0;
                 res.Database.Migrate();
-                res.Database.ExecuteSqlRaw("vacuum");
+                VacuumIfWorthwhile(res);
                 _migrated = true;
                 MigrationCompleted?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                res.Database.ExecuteSqlRaw("vacuum");
+                VacuumIfWorthwhile(res);
             }
 
 
@@ -59,13 +78,44 @@
         public event EventHandler<IReadOnlyCollection<string>> DurableMigrationsDiscovered;
         public event EventHandler MigrationCompleted;
 
-        private bool CheckPendingDurableMigrations(Context context, out IReadOnlyCollection<string> migrationNames)
+        private void VacuumIfWorthwhile(Context context)
+        {
+            if (!_vacuumDue && !HasReclaimableSpace(context))
+            {
+                return;
+            }
+            context.Database.ExecuteSqlRaw("vacuum");
+            _vacuumDue = false;
+        }
+
+        private static bool HasReclaimableSpace(Context context)
+        {
+            context.Database.OpenConnection();
+            try
+            {
+                using (var command = context.Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = "pragma freelist_count";
+                    var freePages = Convert.ToInt64(command.ExecuteScalar());
+                    command.CommandText = "pragma page_count";
+                    var pageCount = Convert.ToInt64(command.ExecuteScalar());
+                    return freePages >= MinFreePagesToVacuum
+                        && freePages * 100 >= pageCount * MinFreePercentToVacuum;
+                }
+            }
+            finally
+            {
+                context.Database.CloseConnection();
+            }
+        }
+
+        private bool CheckPendingDurableMigrations(IReadOnlyCollection<string> pendingMigrations, out IReadOnlyCollection<string> migrationNames)
         {
             migrationNames = Array.Empty<string>();
             var migrationNameRegex = new Regex(@"^\d+_",RegexOptions.Compiled);
            // Migration ids are a digit prefix, an underscore and a name, so "123_AddMeasures"
            // becomes "AddMeasures" and can be compared with class names.
-           var migrations = context.Database.GetPendingMigrations().Select(o => migrationNameRegex.Replace(o, string.Empty));
+           var migrations = pendingMigrations.Select(o => migrationNameRegex.Replace(o, string.Empty));
 
             if (!migrations.Any())
             {
